When a video source uses one of the folder modes, the playlist is not in the order people read the file names. Names are compared character by character, so "clip10.mp4" plays before "clip2.mp4", and "10.mp4" becomes the first video ahead of "9.mp4". The settings window promises that the folder "将按文件名顺序循环播放", and numbered episodes are the normal way people fill such a folder.

The tie-break for names that differ only in case, such as "a.mp4" and "A.mp4", also does nothing. The order for those names depends on how the file system lists them.

Folder playlists should follow numeric order, and their order should be fully predictable.

GetSupportedVideoFiles builds the playlist for both folder modes. It sorts with OrderBy(Path.GetFileName, StringComparer.OrdinalIgnoreCase) and then ThenBy on the full path, also with StringComparer.OrdinalIgnoreCase. Resolve takes that list unchanged as Playlist and uses its first entry as ActiveVideoPath. This method therefore decides both which video starts the stream and the order of a folder loop.

The first problem is the comparison itself. Ordinal comparison looks at digits as characters. Take "clip1.mp4", "clip2.mp4" and "clip10.mp4". The comparison of "clip10" against "clip2" stops at '1' versus '2', so today the list comes out as clip1, clip10, clip2. For a folder holding "9.mp4" and "10.mp4", '1' sorts before '9', so "10.mp4" becomes ActiveVideoPath. The settings window tells the user the folder plays in file name order, and for numbered files that is not what anyone expects.

The second problem is the comment above the method. It says the full path breaks ties between "a.mp4" and "A.mp4" on a case-sensitive file system, but the tie-break also ignores case. Those two paths compare equal on both keys. LINQ's OrderBy is stable, so the final order is just whatever order Directory.EnumerateFiles produced, which depends on the file system. The comment promises a stable order that the code does not give.

I want a comparison that splits a name into runs of digits and single other characters. Digit runs compare by numeric value, and other characters compare ignoring case, the same way the current comparer does. I compare digit runs as strings, not by parsing them. I strip leading zeros, then compare by length, then compare the digits in order. This way a name like "ep99999999999999999999.mp4" cannot overflow anything. When two runs have the same value but different widths, as in "01" and "1", the narrower one sorts first, so the result is still deterministic.

For the characters that are not digits, I compare char.ToUpperInvariant of each side. That matches how OrdinalIgnoreCase treats single characters, so folders whose names contain no digits keep exactly the order they have today, except for names that are equal ignoring case. Only names with digit runs, or names that are equal ignoring case, change position.

I limit digits to ASCII '0' through '9' and check the range by hand instead of using char.IsDigit. IsDigit also accepts full-width and other Unicode decimal digits, and their numeric value is not the same as their character order. Mixing them into the value comparison would break transitivity. The check stays well defined because no character between 0x30 and 0x39 other than an ASCII digit exists. A digit run compared against a non-digit character therefore always orders the same way, whichever digit the run starts with. That keeps the comparison a proper total order, which OrderBy needs.

I considered switching to a culture-aware comparer with numeric ordering. That would make the order depend on the machine's culture, and it is less predictable than the rule above. A small private comparison wrapped with Comparer<string>.Create keeps the behaviour self-contained and uses only System.Collections.Generic and System, which the file already imports. The span helpers TrimStart and SequenceCompareTo come from MemoryExtensions in System.

To fix the case tie I keep the existing case-insensitive full-path ThenBy. After it I add one more ThenBy on the full path with StringComparer.Ordinal. Names that are equal ignoring case then end in a fixed order: "A.mp4" before "a.mp4", because 'A' is 0x41 and 'a' is 0x61. I rewrite the method comment so it describes the numeric ordering and the real tie-break chain instead of the claim that was false.

Callers see the change in two places: Playlist order, and which file becomes ActiveVideoPath in a folder mode. With "9.mp4" and "10.mp4", today's result starts with "10.mp4" and the new result starts with "9.mp4". File mode, the error results, SupportedExtensionsText and the extension filter are all untouched. Random mode still receives the same set of files; only their starting order changes.

Tests should pin down several cases. "clip1, clip2, clip10" must come out in that order. A name with a digit run much longer than a long must sort after a short number, without overflowing. "01.mp4" must come before "1.mp4"? No — by the width rule, "1.mp4" must come before "01.mp4". Names without digits, such as "Beta.mp4" and "alpha.mp4", must keep their current case-insensitive order. "A.mp4" must come before "a.mp4" when both exist on a case-sensitive file system.

@@ -779,6 +779,13 @@
         };
 
         /// <summary>
+        /// Orders file names the way people read them: runs of ASCII digits compare by numeric
+        /// value, so "clip2.mp4" comes before "clip10.mp4", and other characters compare ignoring
+        /// case.
+        /// </summary>
+        private static readonly IComparer<string> FileNameOrder = Comparer<string>.Create(CompareFileNames);
+
+        /// <summary>
         /// This dialog filter lists the same extensions in a separate literal, so changing the set
         /// above does not update it. The format alternates label and pattern, separated by "|".
         /// </summary>
@@ -804,9 +811,11 @@
 
         /// <summary>
         /// Scans only the top level of the folder, not subfolders. It returns an empty list when
-        /// the folder is blank or missing, rather than throwing. Files are sorted by file name
-        /// ignoring case, and the full path breaks ties, such as "a.mp4" and "A.mp4" on a
-        /// case-sensitive file system, so the order is stable.
+        /// the folder is blank or missing, rather than throwing. Files are sorted by file name,
+        /// with digit runs compared by value and other characters ignoring case, so "2.mp4" comes
+        /// before "10.mp4". The full path breaks remaining ties, first ignoring case and then
+        /// ordinally, so "A.mp4" and "a.mp4" on a case-sensitive file system always come out in
+        /// the same order.
         /// </summary>
         public static IReadOnlyList<string> GetSupportedVideoFiles(string directory)
         {
@@ -817,8 +826,9 @@
 
             return Directory.EnumerateFiles(directory, "*", SearchOption.TopDirectoryOnly)
                 .Where(IsSupportedVideoFile)
-                .OrderBy(Path.GetFileName, StringComparer.OrdinalIgnoreCase)
+                .OrderBy(Path.GetFileName, FileNameOrder)
                 .ThenBy(path => path, StringComparer.OrdinalIgnoreCase)
+                .ThenBy(path => path, StringComparer.Ordinal)
                 .ToArray();
         }
 
@@ -896,6 +906,73 @@
                 ErrorMessage = error,
                 Success = false
             };
+        }
+
+        /// <summary>
+        /// Compares two file names token by token. A run of ASCII digits is compared by value
+        /// without parsing, so long runs cannot overflow; equal values with more leading zeros
+        /// sort later. Any other character is compared by its upper-case form.
+        /// </summary>
+        private static int CompareFileNames(string x, string y)
+        {
+            x ??= string.Empty;
+            y ??= string.Empty;
+            var i = 0;
+            var j = 0;
+            while (i < x.Length && j < y.Length)
+            {
+                if (IsAsciiDigit(x[i]) && IsAsciiDigit(y[j]))
+                {
+                    var startX = i;
+                    var startY = j;
+                    while (i < x.Length && IsAsciiDigit(x[i]))
+                    {
+                        i++;
+                    }
+
+                    while (j < y.Length && IsAsciiDigit(y[j]))
+                    {
+                        j++;
+                    }
+
+                    var digitsX = x.AsSpan(startX, i - startX).TrimStart('0');
+                    var digitsY = y.AsSpan(startY, j - startY).TrimStart('0');
+                    if (digitsX.Length != digitsY.Length)
+                    {
+                        return digitsX.Length.CompareTo(digitsY.Length);
+                    }
+
+                    var byValue = digitsX.SequenceCompareTo(digitsY);
+                    if (byValue != 0)
+                    {
+                        return byValue;
+                    }
+
+                    var byWidth = (i - startX).CompareTo(j - startY);
+                    if (byWidth != 0)
+                    {
+                        return byWidth;
+                    }
+
+                    continue;
+                }
+
+                var byChar = char.ToUpperInvariant(x[i]).CompareTo(char.ToUpperInvariant(y[j]));
+                if (byChar != 0)
+                {
+                    return byChar;
+                }
+
+                i++;
+                j++;
+            }
+
+            return (x.Length - i).CompareTo(y.Length - j);
+        }
+
+        private static bool IsAsciiDigit(char c)
+        {
+            return c >= '0' && c <= '9';
         }
     }
 }
